The control settings model keeps its switches as separate flags, so code that only wants to know whether a control does anything before the operation, does anything after it, reacts when its condition is not matched, or restricts press timing has to spell out every flag itself. That is easy to get wrong, because a forgotten flag makes an active group look unused. Let callers ask the model each of these four questions directly and get a yes or no. Asking must not alter the model, and existing settings, their defaults and what gets saved must stay as they are.

The model stores each setting under its own managed property, and a group of settings exists only as a naming habit. The before group has a bit notice flag, a word notice flag and a macro flag; the after group has the same three; the not-match reactions are lose focus, disable and hide; and press timing is two unsigned numbers. The class gives back each of these values, but nowhere does it say whether a group as a whole is in use.

That leaves the combining to whoever asks. A settings page that wants to mark the before group as active, or a copy step that wants to skip an idle group, needs to know that three flags matter and which three. The usual slip is to test the two address notices and forget the macro. I think the knowledge belongs beside the properties, because whoever adds another switch to a group works in the same region and has the rule in front of them.

I want four small questions, one per group, each placed at the end of the properties it covers. A single question for the whole control is tempting, but it mixes things a caller wants apart: a press limit restricts input, while a before action does work. One combined yes would send callers back to the individual flags to find out which it was.

Take a model where IsNoticeBitAddressBefore and IsNoticeWordAddressBefore are false and IsTriggerMacroBefore is true. Today the caller reads false, false and true, and must think of all three; one that checks only the notices concludes that nothing happens before the operation. With the change, HasBeforeAction returns true for that model, and HasAfterAction still returns false if the three after flags are false, since the two answers share no input.

Press timing needs a small decision, because there is no flag to read. With MinPressTime 0 and MinInterval 200 the answer should be true, and with both at 0 it should be false. A minimum of zero restricts nothing, and the values are uint, so comparing with zero covers the whole range without a case for negatives. I say this in the comment, since it is the one place where a number is being read as a switch.

I base the group answers on the flags alone and leave the addresses and the macro id out. The comment at the head of the before group already says its values are stored independently and that no address is required when a notice flag is true. The validation code works the same way round: it tests a notice flag first and only then looks at whether the address abbreviation is empty. A group with a flag on and an empty address is therefore switched on but incomplete, and calling it unused would hide the very case validation wants to catch.

Staying away from the addresses has a second benefit. The file's opening comment warns that some child getters store a default child on their first read, so reading one can change the stored state. A yes or no question that quietly fills in an address would be an unpleasant surprise, particularly in a model that may be compared or saved afterwards. Reading only booleans and the two timing numbers keeps the questions free of that effect.

The other choice is between read-only properties and methods. Properties would look more natural here, but everything public and property-shaped in this class is a setting, and code that copies or saves the model probably walks its properties somewhere. A computed one could then be taken for a setting or end up in stored data. Registering managed properties for the answers would be worse, since they would be second copies that can disagree with the flags. Plain methods avoid both. The cost is that a view cannot bind to them or receive change notices, which I accept for a query that works out its answer on every call.

Two neighbouring values need a clear line. WaitingTime sits in the after group, but a delay is not an action, so a model with WaitingTime 500 and all three after flags false has no after action. IsEnabled is also left out: the questions describe what is configured, and a caller who cares about the enabled state can combine the two. The opening comment gets a sentence about the new questions so that its summary of the class stays complete.

Tests should pin each question with everything off, then with each flag on by itself, because a dropped operand shows up only in that one case. Press timing wants 0 and 0, a value in only the first, and a value in only the second. I would also check that before flags do not leak into the after answer, and that a notice flag with no address set still answers yes. Nothing that exists today changes its result, so current callers need no adjustment.

@@ -5,7 +5,9 @@
  * and after action groups each hold bit and word addresses, a macro, a notify action, a write
  * value and a pulse width. Focus loop options, component entries and visibility follow. Four child
  * getters store a default child on their first read, so reading one can change the stored state;
- * the other reference-typed getters return whatever is stored, possibly null.
+ * the other reference-typed getters return whatever is stored, possibly null. Four Has methods
+ * tell whether a group of settings (press timing, before, after, not match) is in use; they read
+ * only flags and timing values, so calling them never changes the stored state.
  */
 using System;
 using Csla;
@@ -176,6 +178,18 @@
             set { SetProperty(MinIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// True when at least one press timing limit is in force. Zero is read as no limit, so a
+        /// model with both MinPressTime and MinInterval at zero gives false. This is a method and
+        /// not a property, so that code walking the public properties does not take it for a
+        /// setting.
+        /// </summary>
+        public bool HasPressTimeLimit()
+        {
+            return MinPressTime > 0
+                || MinInterval > 0;
+        }
+
         #region before properties
         /// <summary>
         /// The before group's flags, addresses, macro id, notify action, write value and pulse
@@ -284,6 +298,18 @@
             set { SetProperty(PulseWidthBeforeProperty, value); }
         }
 
+        /// <summary>
+        /// True when at least one action of the before group is switched on. Only the flags
+        /// count: a flag that is on with an empty address or macro id still gives true. The
+        /// address getters are left alone because reading them can store a default child.
+        /// </summary>
+        public bool HasBeforeAction()
+        {
+            return IsNoticeBitAddressBefore
+                || IsNoticeWordAddressBefore
+                || IsTriggerMacroBefore;
+        }
+
         #endregion
 
         #region after properties
@@ -378,6 +404,18 @@
             set { SetProperty(WaitingTimeProperty, value); }
         }
 
+        /// <summary>
+        /// True when at least one action of the after group is switched on. As in the before
+        /// group only the flags count. WaitingTime is a delay and not an action, so it does not
+        /// make the group active by itself.
+        /// </summary>
+        public bool HasAfterAction()
+        {
+            return IsNoticeBitAddressAfter
+                || IsNoticeWordAddressAfter
+                || IsTriggerMacroAfter;
+        }
+
         #endregion
 
         /// <summary>
@@ -471,6 +509,18 @@
         {
             get { return GetProperty(IsHideWhenNotMatchProperty); }
             set { SetProperty(IsHideWhenNotMatchProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the control reacts in at least one way if its condition is not matched:
+        /// losing focus, being disabled or being hidden. The flags can be combined, so true does
+        /// not tell which of them is on.
+        /// </summary>
+        public bool HasNotMatchReaction()
+        {
+            return IsLostFocusWhenNotMatch
+                || IsDisableWhenNotMatch
+                || IsHideWhenNotMatch;
         }
 
         /// <summary>
